A session that has been moved to another activity cannot say so in its own terms. The tracker holds the earlier activity, but code that wants to show that a session was moved, or to undo the move, has to look up a string key and cast the result. Let Session offer OriginalActivity and IsActivityChanged for reading, and RevertActivity() to put the session back, returning whether anything was undone. Bound screens should get a PropertyChanged for IsActivityChanged when it flips. What is serialized, and the existing notification for Activity, must stay as they are.

The setter of Activity stores the new value, runs FixupActivity with the previous one and then raises PropertyChanged for "Activity". The comment at the top of the class says that the fixup moves the session between the two Sessions collections and, with tracking on, records or cancels the original value. So the information needed for an undo is already kept. What is missing is a way to use it from the session: the event carries only a property name, and previousValue is a local that is gone once the setter returns.

A caller who wants to undo a move today has to reach into ChangeTracker.OriginalValues with the key "Activity", decide what a missing key means, cast the value and assign it back. Each of those steps rests on a detail that belongs to Session. The key is this class's own choice, and a typing slip in it looks just like a session that was never moved. I want the class that writes the entry to be the class that reads it.

I settle on three small members. OriginalActivity gives the recorded activity, or the current one if nothing is recorded. IsActivityChanged says whether those two differ. RevertActivity assigns the original back and returns true, or returns false and does nothing if there is nothing to undo. The first two are read-only and are worked out on demand, so there is no second copy of the state that could drift from the tracker.

The alternative is a private field that remembers the first activity when the setter runs. I reject it because it would need its own rules for when tracking is on, for when the move is undone by hand and for what happens after a trip over the wire. The tracker is a data member and travels with the session already, so reading from it gives the right answer after deserialization as well. An event carrying old and new activities would be another route, but it only helps those who were listening at the time of the move.

Take a session on activity X with tracking on, moved to Y. Under the present lines the field becomes Y, the fixup records X, and one PropertyChanged arrives, for "Activity". Under the new lines the same happens first, with the flag taken as false beforehand. Afterwards OriginalActivity is X, IsActivityChanged is true, and a second PropertyChanged follows for "IsActivityChanged". A further move from Y to Z raises only "Activity", since the flag is true before and after, provided the tracker keeps the first original, which it probably does.

Calling RevertActivity on that session while it is on Y assigns X through the ordinary setter. That matters, because writing the field directly would leave the session in the wrong Sessions collection. Going through the setter lets the fixup put the session back with X and cancel the recorded entry, as the top comment describes. The flag drops to false, both notifications are raised again and the method returns true. A second call finds nothing changed and returns false without raising anything.

A session that starts with no activity needs care. If it is then linked to X with tracking on, the recorded original is null, and that is a different thing from having no record. That is why OriginalActivity asks ContainsKey before it reads the entry: a recorded null comes back as null, IsActivityChanged is true and reverting unlinks the session. Without that question, a null result would have to be guessed at, and the session would wrongly look unmoved.

IsActivityChanged compares the two references and does not merely report that an entry exists. The difference shows when tracking has been switched off after a move was recorded. The fixup then leaves the entry alone, so reverting moves the link back to X while the entry for X stays. An existence test would go on saying that the session is changed; the comparison correctly says that it is not. With tracking off and nothing recorded, a move is not reported as a change at all, which is consistent, because there is no original to return to.

Both getters read the _changeTracker field and not the ChangeTracker property. The property creates a tracker on first read, and merely asking whether a session has moved should not have that effect. It also means the setter of Activity can take the old flag without creating anything. A null tracker is simply treated as nothing recorded.

The flag depends on two things, the activity and the tracker, so replacing the tracker can flip it too. The ChangeTracker setter therefore takes the old answer before the assignment and compares it once the handler is attached. The comparison lives in one private method that both setters use. That method stays silent while IsDeserializing is true, because the tracker may then be only partly read and nobody needs a notification for an object still being built. One gap remains and I put it in the comment: if someone alters the tracker's values directly, the session does not hear of it and raises nothing.

Serialization should not move. Neither property is marked as a DataMember, and the comment says why, and neither has a setter, so XmlSerializer skips them as well. A deleted session is the other limit. The top comment says that a move to Deleted sets Activity to null, so with tracking on the old activity is recorded and can be restored. RevertActivity restores the link only and sets no state, so a caller who wants the session alive again must deal with the state separately. I prefer to document that over having a method about one link change the object's state.

Tests should pin down the move from X to Y and back through RevertActivity, checking both Sessions collections, the return value and the exact order of the notifications. They should cover the recorded null original, a second revert that returns false, and a revert with tracking switched off after the move. One more should replace the tracker of a moved session with a fresh one and expect a single notification for IsActivityChanged. A serialization round trip of a moved session should still report X as its original.

@@ -4,6 +4,8 @@
  * this session from the old activity's Sessions to the new one and, with tracking on, records or
  * cancels the original value; only then is PropertyChanged raised. The tracker is created on first
  * read, enabled when deserialization ends, and a move to Deleted sets Activity to null.
+ * OriginalActivity and IsActivityChanged read the recorded original, and RevertActivity goes back
+ * to it through the same setter.
  */
 namespace Franchise.Service.Model
 {
@@ -31,13 +33,49 @@
                 if (!ReferenceEquals(_activity, value))
                 {
                     var previousValue = _activity;
+                    var wasActivityChanged = IsActivityChanged;
                     _activity = value;
                     FixupActivity(previousValue);
                     OnNavigationPropertyChanged("Activity");
+                    NotifyIfActivityChangedFlipped(wasActivityChanged);
                 }
             }
         }
         private Activity _activity;
+
+        /// <summary>
+        /// The activity recorded as the original by the change tracker, which may be null for a
+        /// session that started without one. With nothing recorded this is the current activity.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member: it is worked out from the tracker, which already travels with the
+        /// session. It reads the field so that asking does not create a tracker.
+        /// </remarks>
+        public Activity OriginalActivity
+        {
+            get
+            {
+                // ContainsKey tells a recorded null from no record at all.
+                if (_changeTracker != null && _changeTracker.OriginalValues.ContainsKey("Activity"))
+                {
+                    return _changeTracker.OriginalValues["Activity"] as Activity;
+                }
+                return _activity;
+            }
+        }
+
+        /// <summary>
+        /// True while the session's activity is not OriginalActivity. PropertyChanged is raised for
+        /// it when a new activity or a new tracker changes the answer, but not when the tracker's
+        /// own values are altered from outside.
+        /// </summary>
+        public bool IsActivityChanged
+        {
+            get
+            {
+                return !ReferenceEquals(OriginalActivity, _activity);
+            }
+        }
 
         #endregion
 
@@ -54,6 +92,18 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsActivityChanged if it no longer has the value it had before
+        /// the caller's change. Silent while deserializing, when the tracker may be partly read.
+        /// </summary>
+        private void NotifyIfActivityChangedFlipped(bool wasActivityChanged)
+        {
+            if (!IsDeserializing && IsActivityChanged != wasActivityChanged)
+            {
+                OnNavigationPropertyChanged("IsActivityChanged");
             }
         }
 
@@ -85,11 +135,13 @@
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
+                var wasActivityChanged = IsActivityChanged;
                 _changeTracker = value;
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
+                NotifyIfActivityChangedFlipped(wasActivityChanged);
             }
         }
 
@@ -135,6 +187,29 @@
         protected virtual void ClearNavigationProperties()
         {
             Activity = null;
+        }
+
+        #endregion
+
+        #region Reverting Activity
+
+        /// <summary>
+        /// Puts the session back on OriginalActivity. It runs through the setter, so the Sessions
+        /// collections on both sides follow and, with tracking on, the recorded original is
+        /// dropped. Only the link is restored; the session's state is not set here.
+        /// </summary>
+        /// <returns>
+        /// True if the link was moved back, false if there was nothing to undo.
+        /// </returns>
+        public bool RevertActivity()
+        {
+            if (!IsActivityChanged)
+            {
+                return false;
+            }
+
+            Activity = OriginalActivity;
+            return true;
         }
 
         #endregion
